A spear thrown by the NegaArcher only disappears after it hits the castle or a weapon that can still damage; the hit animation then signals the end. A spear that misses everything keeps flying left forever and stays in the scene and in the level's sortables. Add an optional maximum flight range. A spear that travels that far to the left without a valid hit should be removed straight away. Designers should be able to set the range on the prefab and the owning weapon in code. With no range set, behaviour must stay exactly as it is today.

Today the spear records nothing about where it started. In Start it sets m_bCanDamage to true, finds the child spear's WeaponAnimationController and subscribes FinishFallAnim to it. Update then moves it left by SPEED times Time.deltaTime each frame while m_bCanDamage is true. The only way the object is destroyed is FinishFallAnim, which the animation controller raises after HitPlayer. HitPlayer is only called from OnTriggerEnter2D, on the castle or on a weapon whose CanDamage returns true. A spear that passes through nothing valid never reaches HitPlayer. Its m_bCanDamage stays true and it translates left without end.

That is the gap I want to close. It is a behaviour of this projectile alone, not a general housekeeping concern. The natural measure is the same horizontal axis Update already moves along. I want a range in world units that, once covered, ends the spear's flight. I prefer a distance over a lifetime in seconds. Update skips movement while m_bIsPaused is set, so a timer would have to mirror that pause logic. A distance measured from the recorded start x pauses automatically, because the position does not change while paused.

The option has to be reachable from two sides. The owning weapon already grabs the component after creating the spear to subscribe HitCastle, so it can set a public MaxRange property at the same point. A designer may prefer to tune it per prefab, so the backing field m_fMaxRange gets [SerializeField] and stays private, keeping the file's m_ naming for private state. I do not rename or change HitCastle, since the weapon subscribes to it with +=.

The default matters. I could pick a generous number, but I don't know how far from the castle spears are spawned. If a default were shorter than that distance, spears would start vanishing before they reach the castle, which would be a real gameplay change. So a value of zero or less means no limit, and the field defaults to 0f. Existing prefabs and the existing weapon code then behave exactly as they do now until someone opts in.

The start position is captured in Start, next to the line that sets m_bCanDamage, as m_fStartX = transform.position.x. Start runs after the spawning code has placed the object, so the range counts from where the spear actually begins flying. It does not count from wherever Instantiate first put it.

The check itself goes in a small helper, HasExceededRange. It returns false when m_fMaxRange is not positive. Otherwise it compares m_fStartX minus the current x against m_fMaxRange with greater-or-equal. The spear only moves left, so start minus current is the distance travelled and never negative. I call the helper only inside the m_bCanDamage branch of Update, right after the position is updated. A spear that has already hit something has stopped moving and is waiting on its hit animation, so it must not be cut short by the range check. Keeping the check in that branch guarantees that. The existing comment there says movement stops permanently after the first hit. I extend it to say the range check stops too, so it stays accurate.

On expiry I set m_bCanDamage to false before calling Destroy(gameObject). Destroy is deferred to the end of the frame. Clearing the flag makes sure nothing in the remaining frame, such as a late trigger callback, treats the expiring spear as live. It would otherwise call HitPlayer or HitCastle on an object that is already going away. The destruction path is the same plain Destroy that FinishFallAnim uses. Whatever cleanup the sortables list relies on for hit spears probably applies equally here. That still has to be checked in LevelCreator, but I am not changing that contract.

For an example, take a spear that starts at x = 8 with MaxRange 10 and hits nothing. Under the present lines, after 2.5 seconds of unpaused flight at SPEED 4 it is at x = -2 and keeps going. After 10 seconds it is at x = -32, still existing and still being moved each frame. Under the new lines, the frame where x reaches -2 gives 8 minus -2 = 10, which is at least 10, so the spear clears its flag and is destroyed. The same spear with MaxRange left at 0 behaves as today under both versions. A spear with MaxRange 10 that hits the castle at x = 3 plays the hit animation and is destroyed through FinishFallAnim exactly as before, because 8 minus 3 is only 5.

The header comment describes when the object is destroyed, so it needs a sentence about the range-based removal. Otherwise it would claim the animation event is the only way out. Nothing else in OnTriggerEnter2D changes. The castle damage of 25 with type "Spear", the weapon name matching and the CanDamage requirement all stay as they are.

A test should pin down four things. With the range at zero, a spear moved far left is never destroyed. With a positive range it is destroyed on the first frame where the travelled distance reaches the range, not before. While paused it is not destroyed, however long the pause lasts. A spear that has already hit something and stopped is never removed by the range check before its animation finishes.

@@ -3,7 +3,8 @@
  * the collider named "Castle", which invokes HitCastle with 25 damage and type "Spear", or a
  * collider named after a WeaponTypes value whose parent Weapon can still damage, which calls
  * HitTarget on that weapon. Each hit plays the hit animation on the child spear. The object is
- * destroyed when that animation raises FinishFallAnim.
+ * destroyed when that animation raises FinishFallAnim. If a maximum range is set (greater than zero)
+ * and the spear travels that far left without a valid hit, it is destroyed straight away instead.
  */
 using UnityEngine;
 using System;
@@ -14,17 +15,28 @@
     private const int DAMAGE = 25;
     private const float HALF_HEIGHT = 0.1f;
     private const float SPEED = 4f;
+    // Horizontal distance the spear may fly before it is removed. Zero or less means no limit.
+    [SerializeField]
+    private float m_fMaxRange = 0f;
+    private float m_fStartX;
     private WeaponAnimationController m_pSpearAnimations;
 
     private bool m_bCanDamage;
 
     public Action<int, string, Vector2> HitCastle = (a, b, d) => {};
 
+    public float MaxRange
+    {
+        get { return m_fMaxRange; }
+        set { m_fMaxRange = value; }
+    }
+
     private void Start()
     {
         Initialise(HALF_HEIGHT);
 
         m_bCanDamage = true;
+        m_fStartX = transform.position.x;
         // Looks up the child named NegaArcherSpear; its WeaponAnimationController drives both the
         // hit animation and the destruction.
         GameObject pArrow = transform.FindChild("NegaArcherSpear").gameObject;
@@ -42,11 +54,17 @@
             return;
         }
 
-        // Movement stops permanently after the first hit, because m_bCanDamage is never set back
-        // to true.
+        // Movement, and with it the range check, stops permanently after the first hit, because
+        // m_bCanDamage is never set back to true.
         if (m_bCanDamage)
         {
             transform.position = new Vector2(transform.position.x - SPEED * Time.deltaTime, transform.position.y);
+
+            if (HasExceededRange())
+            {
+                m_bCanDamage = false;
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -83,6 +101,16 @@
         }
     }
 
+    private bool HasExceededRange()
+    {
+        if (m_fMaxRange <= 0f)
+        {
+            return false;
+        }
+
+        return m_fStartX - transform.position.x >= m_fMaxRange;
+    }
+
     void FinishFallAnim()
     {
         Destroy(gameObject);
